Marking a logged stored procedure failure as caught up or deleted currently means mapping the whole entity onto its record. That rewrites the logged call and error text as well, and fails outright when the entity carries no execution time. The log entry should stay as it was written. Make it possible to carry only the catch-up and delete markers between an entity and an existing record, in both directions, with cleared markers carried over too. If the entity has an Id that differs from the record's key, refuse with an ArgumentException. Full mapping must behave as it does today.

The mapper has one granularity today: everything. Both directions copy the call, the error text, the catch-up markers and the delete markers together. That suits a failure being logged for the first time, or an entity being built from its record. It suits the later life of the entry less well, because the columns have two different natures. The call, its execution time and the error text describe something that happened once. The catch-up and delete fields describe what somebody did about it afterwards.

Take a record with key 7, an execution time of 10:00 and the error text "timeout". Someone builds an entity with Id 7, a catch-up time of 12:00 and a catch-up user, and maps it onto that record. ReverseMapToInstance reaches source.ExecutionTime!.Value, finds null and throws InvalidOperationException, so the markers are never assigned. If the entity does carry 10:00 but no error text, nothing throws. The plain assignment of ErrorMessage puts null over "timeout", and the log entry loses the reason it exists.

The cause is that the marker assignments only exist at the tail of the full copies. I want them as operations of their own: MapMarkersToInstance for reading and ReverseMapMarkersToInstance for writing. For the first entity above, the writing one sets the catch-up time to 12:00, sets the user, copies the two delete fields, and never touches the execution time or "timeout". The full methods then call these instead of keeping their own four assignments, so the list of marker columns lives in one place per direction.

The tempting alternative is to make the full write lenient, skipping ExecutionTime or ErrorMessage when the entity has null there. I don't want that. It would turn a missing execution time on a newly logged failure from an exception into a record with whatever time it already held, and a null error text could no longer be written at all. It would also still overwrite the call columns whenever the entity has stale values. A separate, narrower operation says what the caller means and leaves the strict one strict.

Nulls need a decision in the marker copy as well. I copy them as they are, just as the present assignments do. An entity whose CatchUpTime and CatchUpUserId are null therefore clears those fields on the record, which is how a catch-up is taken back. Skipping nulls would make that impossible. The consequence is that a caller who wants to set only the delete markers must still supply the current catch-up markers, and a short comment beside the assignments makes that behaviour explicit.

A marker copy also raises a question that the full copy doesn't: whether the two objects belong together. The full read assigns the key, and the full write does so when the entity has one, so afterwards the pair agrees. The narrow copy shouldn't change a key, which means an entity with Id 8 could silently mark record 7 as deleted. I check this before any assignment and throw ArgumentException with both keys in the message. An entity without an Id has nothing to compare, so it passes and its markers are copied.

That check has to be harmless inside the full methods. On the read side target.Id is assigned from the record's key first, so the comparison finds equal values. On the write side the key is taken over beforehand when the entity has an Id, and otherwise the check is skipped. The markers are still the last thing written, and a null execution time still throws before they are reached. The service goes through Map and ReverseMap, so it gets the same results as now. The mapper is registered as a single instance, and the new methods keep no state, so that stays safe.

Only the header comment needs to follow, since it describes the class as copying all the columns and would otherwise say nothing of the narrower copy or its refusal. ArgumentException also needs the System namespace imported. Whether the service should switch its catch-up and delete paths to the marker copy is a separate step; it probably has to load the existing record first, and that still needs checking.

Tests should pin the record with key 7 keeping 10:00 and "timeout" while taking the 12:00 catch-up from an entity with no execution time. They should cover null markers clearing filled ones, and Id 8 against key 7 throwing in both directions with the target's markers untouched. An entity without an Id should be accepted and stay without one. A full mapping each way, with all four markers filled, should show they still arrive, and a null execution time should still give InvalidOperationException from the full write.

@@ -3,8 +3,11 @@
  * and StoredProcedureExecutionFailed. Map and ReverseMap each build an empty target and let the
  * ToInstance methods copy the fields. Both directions copy the same columns one to one: the call
  * itself (schema, procedure, parameter name, value and type), the error text, the catch-up markers
- * and the delete markers. Neither direction stamps times or users.
+ * and the delete markers. The two Markers methods copy the catch-up and delete markers alone, for
+ * a failure that is already logged, and refuse an entity and a record whose keys differ. Neither
+ * direction stamps times or users.
  */
+using System;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.DAL.Model;
 using CalreVik.Framework.Mapping;
@@ -35,6 +38,27 @@
       return target;
     }
 
+    public void MapMarkersToInstance(StoredProcedureExecutionsFailedRecord source, StoredProcedureExecutionFailed target)
+    {
+      EnsureSameFailure(source, target, nameof(target));
+
+      target.CatchUpTime = source.CatchUpTime;
+      target.CatchUpUserId = source.CatchUpUserId;
+      target.DeleteTime = source.DeleteTime;
+      target.DeleteUserId = source.DeleteUserId;
+    }
+
+    public void ReverseMapMarkersToInstance(StoredProcedureExecutionFailed source, StoredProcedureExecutionsFailedRecord target)
+    {
+      EnsureSameFailure(target, source, nameof(target));
+
+      // Nulls are copied too, so a marker cleared on the entity is cleared on the record.
+      target.CatchUpTime = source.CatchUpTime;
+      target.CatchUpUserId = source.CatchUpUserId;
+      target.DeleteTime = source.DeleteTime;
+      target.DeleteUserId = source.DeleteUserId;
+    }
+
     public override void MapToInstance(StoredProcedureExecutionsFailedRecord source, StoredProcedureExecutionFailed target)
     {
       // Reading copies the key every time, while writing copies it only when the entity has one.
@@ -46,10 +70,8 @@
       target.ParameterType = source.ParameterType;
       target.ExecutionTime = source.ExecutionTime;
       target.ErrorMessage = source.ErrorMessage;
-      target.CatchUpTime = source.CatchUpTime;
-      target.CatchUpUserId = source.CatchUpUserId;
-      target.DeleteTime = source.DeleteTime;
-      target.DeleteUserId = source.DeleteUserId;
+
+      MapMarkersToInstance(source, target);
     }
 
     public override void ReverseMapToInstance(StoredProcedureExecutionFailed source, StoredProcedureExecutionsFailedRecord target)
@@ -69,10 +91,19 @@
       // InvalidOperationException; the catch-up and delete fields may stay null.
       target.ExecutionTime = source.ExecutionTime!.Value;
       target.ErrorMessage = source.ErrorMessage;
-      target.CatchUpTime = source.CatchUpTime;
-      target.CatchUpUserId = source.CatchUpUserId;
-      target.DeleteTime = source.DeleteTime;
-      target.DeleteUserId = source.DeleteUserId;
+
+      ReverseMapMarkersToInstance(source, target);
+    }
+
+    private static void EnsureSameFailure(StoredProcedureExecutionsFailedRecord record, StoredProcedureExecutionFailed entity, string parameterName)
+    {
+      // An entity with no Id has nothing to compare and is accepted.
+      if (entity.Id.HasValue && entity.Id.Value != record.StoredProcedureExecutionsFailedId)
+      {
+        throw new ArgumentException(
+          $"The entity belongs to failed execution {entity.Id.Value}, but the record to {record.StoredProcedureExecutionsFailedId}.",
+          parameterName);
+      }
     }
   }
 }
